In the custom button result dialog, a long result message takes all the height it wants and can push the OK button out of view, so the user cannot read the rest or dismiss it. Keep the button reachable and the whole message readable. Any spare dialog height may go to the message area.

The dialog stacks title, message and OK button in a grid whose three rows are all `GridLength.Auto`. An Auto row gives its child whatever height it asks for, with no regard for what is left in the dialog. The message label is bound to `MESSAGE`, sits directly in row 1 and has no limit on its length. The page is built from a custom button and its `requestResult`, so the text probably comes from whatever the request returned and can be long. Once it is taller than the free space, row 2 slides below the edge, and nothing in the grid lets the user scroll to it.

Two things have to change together. The message needs a `ScrollView` around it, and row 1 has to become `GridLength.Star`. A scroll view in an Auto row would simply be given its full content height and never scroll. I could cap the label with a line limit and truncation, but that hides part of the result, which is the one thing this dialog exists to show. Scrolling the whole grid would keep everything reachable but would still move the button away from the user, so I prefer to scroll only the message.

Take a dialog 400 units high, a title of 40 and a button of 50, ignoring padding and spacing. With a message of 600, the button now starts at 640, well outside the dialog. With the star row the message area gets 310, its text scrolls, and the button starts at 350. With a message of 20 in the same fixed height, the message area is still 310, with the text at its top and the button at the bottom. That is a visible difference for short results. If the dialog is measured to its content instead, the star row should fall back to the message height, but how the dialog host sizes the page still has to be checked.

The label keeps its binding context, font size, centring and colour, and the binding stays on the label itself. The scroll view is vertical by default, so the text still wraps to the dialog width. Title and button rows stay Auto. The comments that say every row fits its content become false and need rewording. A UI check should pin down that with a very long message the OK button is on screen and the last line can be scrolled to, and that a one-line message still appears centred horizontally.

@@ -1,7 +1,8 @@
 /*
  * Dialog that reports a custom button's request. It shows a title built from the localized
  * custom-button text and the button's LABEL, then the result's MESSAGE text through a binding,
- * then an OK button that dismisses the dialog. Each of the three rows is sized to its content.
+ * then an OK button that dismisses the dialog. The title and button rows are sized to their
+ * content; the message row takes the remaining height and scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
             // Filled by Assign while the markup is built, so the title label can be adjusted after
             // the grid exists.
             Label labelControl;
-            // Three auto rows, one each for title, message and button, so each row takes only the
-            // height its child needs.
+            // Title and button get auto rows. The message gets the star row between them, so a long
+            // message scrolls there instead of pushing the button out of the dialog.
             Content =
                 new Grid
                 {
@@ -34,7 +35,7 @@
                     RowDefinitions = DictRowHelpers.ToRowDefinitions(new Dictionary<int, GridLength>
                     {
                         { 0, GridLength.Auto },
-                        { 1, GridLength.Auto },
+                        { 1, GridLength.Star },
                         { 2, GridLength.Auto }
                     }),
                     Children =
@@ -42,15 +43,18 @@
                           FormThemes.CreateDialogTitle($"{ResourceName.Details_CustomButton.ToLocalized()} - {customButton.LABEL}")
                         .Assign(out labelControl)
                         .Row(0),
-                        new Label
+                        new ScrollView
                         {
-                            BindingContext = result,
-                            FontSize = 14,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary
+                            Content = new Label
+                            {
+                                BindingContext = result,
+                                FontSize = 14,
+                                HorizontalTextAlignment = TextAlignment.Center,
+                                TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary
+                            }
+                            .Bind(Label.TextProperty, "MESSAGE")
                         }
-                        .Row(1)
-                        .Bind(Label.TextProperty, "MESSAGE"),
+                        .Row(1),
                         FormThemes.CreateDialogButton(ResourceName.Dialog_OK.ToLocalized())
                             .Tap(new Command(async () => await AlrivanServices.DialogPresenter.DismissFormsPageDialogAsync()))
                         .Row(2)
